Camera.Initialize is documented as starting the camera only if it is not initialised yet, but it ignores that promise. Every call throws away the three background-layer arrays and builds new ones. Any layer offsets that were changed reset to their defaults, and every layer's world position and camera rectangle go back to zero. A second initialisation, for example when a scene is reloaded, therefore silently breaks background drawing and mouse picking until the camera recomputes everything. Calling Initialize again should keep valid state that already exists. It should only create or repair what is missing, so that all three arrays always hold one entry per background layer.

Today Initialize does the same thing on every call. It assigns a fresh four-element int array to BgOffset and fills it with 30, 40, 60 and 80. It then assigns fresh four-element arrays to BgWorld and BgCamera and calls Array.Initialize on them. There is no check of any kind, so whatever the three public arrays held before the call is replaced. The summary on the method, "Metoda startuje Kamere, jesli nie jest jeszcze zainicjowana", says the camera is started if it is not yet initialised. The body does not match that contract.

This matters because these arrays are shared, live state and not just setup data. The game reads Camera.BgWorld[_Layer] to turn mouse positions into layer coordinates and to place objects in Scene. The editor reads Camera.BgCamera[EditorControl.BgSelected], and the scene objects update each layer's quad tree with Camera.BgCamera[i]. SceneCamera reads Camera.BgOffset[i] to work out per-layer percentages. Probably the camera also writes the per-layer world positions and rectangles after it computes them. A repeated Initialize sits between that computation and the next frame, and it leaves every reader looking at zero vectors and empty rectangles.

Here is a concrete case. After the first call, BgOffset is {30, 40, 60, 80} and the other two arrays are zeroed. Suppose layer 2 has since scrolled, so BgWorld[2] is (120, 0), and someone tuned BgOffset[1] to 50. Under the present lines a second Initialize gives BgWorld[2] = (0, 0) and BgOffset[1] = 40, and the tuning is lost for good. Under the new lines the same call leaves BgWorld[2] at (120, 0) and BgOffset[1] at 50, because all three arrays already exist and hold the right number of entries.

The fix follows the documented intent directly. Initialize handles each array on its own terms. BgOffset is created and filled with the default offsets only when it is null or does not have one entry per layer. BgWorld and BgCamera are created only under the same condition. Checking each array separately, rather than keeping one "already initialised" flag, is deliberate. The arrays are public fields and any of them can be replaced from outside. A single flag would report "initialised" even after someone set BgCamera to null or to a two-element array, and the next indexed read would then throw. The per-array check repairs exactly what is broken and leaves the rest alone.

The length check is the other half of the contract. Every reader indexes these arrays by layer number. An array of the wrong length is as dangerous as a missing one, because it produces an IndexOutOfRangeException somewhere far from the cause. So "present" here means "present and sized for every layer". If BgWorld had been replaced with a two-element array, the new Initialize rebuilds it as a zeroed array of the full layer count. It does this without touching BgOffset or BgCamera when those are still valid.

The number 4 currently appears three times, and the offsets are set by four separate index assignments. These can drift apart without any warning. I want the layer count written down once as a public constant and the default offsets held in one private readonly table. Initialize then sizes every array from the constant and copies the defaults with a loop. The constant is public because it states a fact that callers already depend on, namely how many layers the arrays cover. Making it public does not change the type or length of anything callers read today.

I could instead give Initialize a reset parameter or add a separate reset method, and let the existing call keep its destructive behaviour. Nothing in this class asks for a deliberate reset, though, and the documented meaning of Initialize is "only if not yet initialised". Keeping the method's name and signature while fixing its behaviour is the smallest change. The single call site, Camera.Initialize() in the game start-up, keeps compiling and gets exactly what it gets today on the first call: BgOffset = {30, 40, 60, 80} and two zeroed arrays of four.

The Array.Initialize calls on BgWorld and BgCamera can go. For value-type arrays like Vector2[] and Rectangle[] they do nothing, because a newly allocated array is already zeroed. The existing comment already says so. Dropping them removes a step that looks like initialisation but is not. I keep one short comment at the place where those arrays are created, saying that zeroing comes from the allocation. The old inline comment about four layers is replaced, since the count now comes from the constant.

I also update the documentation so it no longer misleads. The summaries on BgOffset, BgWorld and BgCamera each gain a line saying the array holds one entry per background layer and is created by Initialize. Initialize gets a remarks block explaining that only missing or wrongly sized arrays are created, and that values already set are kept across repeated calls. The original Polish summaries stay as they are.

Some things deliberately stay out of scope. Initialize does not touch WorldX, WorldY, WorldCopy, WorldSize, CameraPosition, VirtualCamera or CurrentCamera, either before or after this change. Making it reset those would be a new behaviour that no one asked for. The World property keeps its truncating setter, and SetOffest and EditorSetPosition keep their null checks. Nothing outside Initialize and the new declarations changes behaviour.

There are a few edge cases. If BgOffset exists with the right length but holds custom values, those values survive. If it is null, the defaults come from the table in layer order, and that order must match the old hard-coded assignments, so index 0 gets 30 and index 3 gets 80. The table has exactly as many entries as the constant, so the copy loop indexes it safely. If someone later changes the layer count, the table has to grow with it. Its doc comment says it is copied per layer, which makes that connection visible.

A test should pin down the following. A first call yields BgOffset = {30, 40, 60, 80} and zeroed BgWorld and BgCamera, each of length four. After writing a value into each array, a second call leaves all three values in place and keeps the same array instances. After setting BgCamera to null, or BgWorld to a shorter array, a call rebuilds only that array to full length and leaves the other two untouched.

@@ -8,23 +8,36 @@
     public static class Camera
     {
         /// <summary>
+        /// Number of background layers. BgOffset, BgWorld and BgCamera always hold this many entries.
+        /// </summary>
+        public const int LayerCount = 4;
+
+        /// <summary>
+        /// Default offset of every background layer, copied into BgOffset (one value per layer) when it is created
+        /// </summary>
+        private static readonly int[] DefaultBgOffset = { 30, 40, 60, 80 };
+
+        /// <summary>
         /// The current camera
         /// </summary>
         public static SceneCamera CurrentCamera;
 
         /// <summary>
         /// o ile jest przesuniety backgroud gg
+        /// Holds one entry per background layer (LayerCount), created by Initialize.
         /// </summary>
         public static int[] BgOffset;
 
         /// <summary>
         /// gdzie na scenei rysuje world geometry gg
+        /// Holds one entry per background layer (LayerCount), created by Initialize.
         /// </summary>
         public static Vector2[] BgWorld;
 
 
         /// <summary>
         /// W³aœciwoœæ zwraca obraz kamery ustalony na danej scenie
+        /// Holds one entry per background layer (LayerCount), created by Initialize.
         /// </summary>
         public static Rectangle[] BgCamera;
 
@@ -96,20 +109,26 @@
         /// <summary>
         /// Metoda startuje Kamere, jesli nie jest jeszcze zainicjowana
         /// </summary>
+        /// <remarks>
+        /// Only arrays that are missing or do not hold LayerCount entries are created. Calling this again
+        /// keeps the layer offsets, layer positions and layer camera rectangles that are already set.
+        /// </remarks>
         public static void Initialize()
         {
-            // Four background layers, each with its own offset value.
-            BgOffset = new int[4];
-            BgOffset[0] = 30;
-            BgOffset[1] = 40;
-            BgOffset[2] = 60;
-            BgOffset[3] = 80;
-            BgWorld = new Vector2[4];
-            // Array.Initialize does nothing for value types such as Vector2 and Rectangle; the new
-            // arrays are already zeroed.
-            BgWorld.Initialize();
-            BgCamera = new Rectangle[4];
-            BgCamera.Initialize();
+            if (BgOffset == null || BgOffset.Length != LayerCount)
+            {
+                // Every background layer gets its own default offset value.
+                BgOffset = new int[LayerCount];
+                for (int i = 0; i < LayerCount; i++)
+                    BgOffset[i] = DefaultBgOffset[i];
+            }
+
+            // Newly created Vector2 and Rectangle arrays are already zeroed, so nothing more is needed.
+            if (BgWorld == null || BgWorld.Length != LayerCount)
+                BgWorld = new Vector2[LayerCount];
+
+            if (BgCamera == null || BgCamera.Length != LayerCount)
+                BgCamera = new Rectangle[LayerCount];
         }
     }
 }
